UIEffectScale sizes an effect once, in Start, and never again. If the scale parent's scale changes later, or the effect is moved under a different scale parent, the effect keeps its old size. We want an optional mode, off by default, in which the effect stays in step for as long as it is active. Descendants attached later should then be scaled from their own designed size when childHasScale is on. If a move leads to no scale parent, leave the sizes alone and log nothing. With the mode off, everything must behave as today.

UIEffectScale does all its work at start-up. Awake records the localScale of every transform in the subtree, Start looks up a UIEffectScaleParent, and UpdateScale applies its scale. After that nothing asks the parent again, so the result is a snapshot of whatever GetTransformScale returned at that moment. For an effect spawned under a fixed layout that is enough. For one whose scale parent is resized or animated, or one that is moved from one panel to another, it is not.

A small case shows it. In Radio mode a recorded scale of (2,1,1) with a parent scale of (0.5,0.5,1) gives (1,0.5,1), which is the example already in the comment in UpdateScale. If the parent's scale later becomes (1,1,1), the transform should be (2,1,1), but today it stays at (1,0.5,1). With the new mode on, the next LateUpdate sees that (1,1,1) differs from the scale last applied, runs UpdateScale, and the transform becomes (2,1,1).

The record taken in Awake is what makes repeated application safe. Because Radio mode multiplies from the designed scale and not from the current localScale, applying a hundred times gives the same answer as applying once. I therefore keep UpdateScale as the only route for a full application and only add reasons to call it. The one thing it has to remember is the parent scale it used, so that a later frame has something to compare with.

I make this opt-in through a public bool, followParent, beside childHasScale and findOnlyParent, because that is how the component is already configured. Prefabs saved without the field get false, and so does a component attached from code, as the effect tests do with AddComponent. Switching it on for everyone would be wrong: some effects probably have their localScale driven by an animation after Start, and a reapplication would overwrite that.

For noticing a changed scale I poll. The alternative is for UIEffectScaleParent to announce changes to its dependants, which is neater on paper but needs a change in that class and a registration scheme on both sides. A poll stays within this component and works however the parent's scale comes to change. It costs one GetTransformScale call per frame per following effect. I expect that method to be cheap, but it still has to be checked that it does no heavy work and has no side effects.

The poll sits in LateUpdate and not in Update. Whatever changes the parent's scale most likely does so in Update or through animation, and both come before LateUpdate, so the effect catches up within the same frame. The comparison is Vector3's own inequality, which treats nearly equal vectors as equal. Since I compare with the last applied scale and not with the previous frame, a slow drift still adds up until it counts as a difference.

Moving the object is a separate matter. Unity sends OnTransformParentChanged when a direct or indirect parent changes, which suits a lookup that may climb through all ancestors. There I look the scale parent up again and apply unconditionally, even if the new parent reports the same scale as the old one. SetParent can adjust localScale to preserve the world size, so an equal parent scale does not prove that the transform is still right.

That message can arrive before Start, for instance when code instantiates an effect and parents it straight away. The first lookup belongs to Start, with its warnings, so I keep a flag that Start sets and ignore moves until then. The flag has to be set before Start's early return for a root object. Otherwise an effect that starts at the root and is later placed under a scale parent would never be picked up.

Effects are often pooled, and a pooled object may well be moved while it is inactive. I do not want to rely on the message reaching it then, so OnEnable runs the same refresh. The first OnEnable comes before Start and falls out on the flag. When a move leads to no scale parent, _parent becomes null, UpdateScale returns at once and the transforms are left as they are. I leave the warnings to Start, because going back to a pool at the root is normal and should not fill the log each time.

Start and the refresh need the same choice between the direct parent and the climbing search, so I take it out of Start into FindScaleParent. That method returns null for a root object, which the refresh needs. Start still checks for a root first, so its two warnings and their order are untouched, and findOnlyParent means the same in both places.

Descendants attached after Awake need more than another call to UpdateScale. They have no recorded scale, and the comment on ModifyScale says such transforms take the parent scale unchanged even in Radio mode. Applied once, that is a corner case; applied repeatedly, it would flatten everything spawned later. Take a child attached with scale (3,3,3) under a parent scale of (0.5,0.5,1). An unrecorded child would end at (0.5,0.5,1), its own size lost. Recorded when first met, it becomes (1.5,1.5,3), and it returns to (3,3,3) when the parent goes to (1,1,1).

So the recursive UpdateScale records an unknown transform before setting it, but only while following. I leave the other case alone on purpose, because a child attached between Awake and Start gets the raw parent scale today and somebody may depend on it. When the parent's scale has not changed, a light walk looks for transforms without an entry and hands each to the recursive UpdateScale. Unity's OnTransformChildrenChanged would avoid the walk, but it concerns direct children, and spawned parts can hang deeper. The walk runs only with childHasScale set, since otherwise descendants are not ours to touch.

There are limits I accept. Entries for destroyed descendants stay in the dictionary as long as the component lives, which is modest for an effect but would matter for one that spawns parts endlessly. A recorded descendant that is detached and attached again keeps the scale it arrives with until the next full application. With the mode off, LateUpdate and the refresh return at their first check, so the only addition there is the cost of the calls themselves.

Tests should first pin the default: with followParent off, changing the parent's scale after Start leaves the transform at (1,0.5,1). With it on, they should cover the change to (1,1,1) giving (2,1,1), a move between two scale parents with different scales, the same move made while inactive, and a move to the root that leaves the size alone. A late child of (3,3,3) should go to (1.5,1.5,3) and still be there several frames later, which proves that it is not multiplied twice. Value mode deserves a late child as well, ending at exactly the parent's scale.

@@ -4,7 +4,9 @@
  * original localScale of each transform in the subtree. Start finds the parent component and
  * applies the scale once through UpdateScale. In Radio mode each transform's recorded scale is
  * multiplied per axis by the parent's scale. In Value mode the parent's scale replaces it
- * outright.
+ * outright. With followParent set, the component also keeps the subtree in step after Start:
+ * when the parent's scale changes, when this object moves under another parent, and when
+ * descendants are attached later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// search climbs through all ancestors.
         /// </summary>
         public bool findOnlyParent;
+        /// <summary>
+        /// When set, the scale is kept in step with the scale parent after Start; otherwise it is
+        /// applied only once.
+        /// </summary>
+        public bool followParent;
         public enum ValueType
         {
             Radio = 1,
@@ -34,9 +41,17 @@
 
         /// <summary>
         /// Original localScale of this transform and of each descendant, captured in Awake before
-        /// any rescaling, so Radio mode always multiplies from the designed scale.
+        /// any rescaling, so Radio mode always multiplies from the designed scale. While following,
+        /// a descendant attached later is recorded when it is first met.
         /// </summary>
         private Dictionary<Transform, UnityEngine.Vector3> _childScale = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// Parent scale used by the last UpdateScale, compared each frame while following.
+        /// </summary>
+        private Vector3 _appliedScale;
+
+        private bool _started;
 
         void InitChildScale(Transform trans)
         {
@@ -57,6 +72,8 @@
         void Start()
         {
 
+            _started = true;
+
             // A root object has no ancestors to search, so it keeps its own scale.
             if (transform.parent == null)
             {
@@ -64,14 +81,7 @@
                 return;
             }
 
-            if (findOnlyParent)
-            {
-                _parent = transform.parent.GetComponent<UIEffectScaleParent>();
-            }
-            else
-            {
-                _parent = GetScaleParentComponent(transform.parent);
-            }
+            _parent = FindScaleParent();
 
 
             if (_parent == null)
@@ -81,6 +91,45 @@
             }
 
             UpdateScale();
+        }
+
+        void OnEnable()
+        {
+            // A move made while inactive may go unnoticed, so look again on the way back.
+            OnTransformParentChanged();
+        }
+
+        /// <summary>
+        /// Looks the scale parent up again and reapplies its scale. When there is none, the
+        /// transforms are left as they are. The first lookup belongs to Start.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            if (!followParent || !_started)
+            {
+                return;
+            }
+
+            _parent = FindScaleParent();
+            UpdateScale();
+        }
+
+        // Runs after Update, so a parent scale changed there is followed in the same frame.
+        void LateUpdate()
+        {
+            if (!followParent || _parent == null)
+            {
+                return;
+            }
+
+            if (_parent.GetTransformScale() != _appliedScale)
+            {
+                UpdateScale();
+            }
+            else if (childHasScale)
+            {
+                ScaleLateChildren(transform, _appliedScale);
+            }
         }
 
         /// <summary>
@@ -100,6 +149,20 @@
             }
 
             return GetScaleParentComponent(tran.parent);
+        }
+
+        UIEffectScaleParent FindScaleParent()
+        {
+            if (transform.parent == null)
+            {
+                return null;
+            }
+            if (findOnlyParent)
+            {
+                return transform.parent.GetComponent<UIEffectScaleParent>();
+            }
+
+            return GetScaleParentComponent(transform.parent);
         }
 
         void UpdateScale()
@@ -112,6 +175,7 @@
             // Example: in Radio mode, a recorded scale of (2,1,1) and a parent scale of
             // (0.5,0.5,1) give (1,0.5,1).
             var scale = _parent.GetTransformScale();
+            _appliedScale = scale;
             transform.localScale = ModifyScale(transform, scale);
 
 
@@ -124,7 +188,8 @@
 
         /// <summary>
         /// Transforms with no recorded entry, such as children added after Awake, take the parent
-        /// scale unchanged even in Radio mode.
+        /// scale unchanged even in Radio mode. While following there are none, because UpdateScale
+        /// records them first.
         /// </summary>
         Vector3 ModifyScale(Transform tran, Vector3 scale)
         {
@@ -147,11 +212,35 @@
         }
 
         /// <summary>
-        /// Depth-first: tran is set first (the root is set again, to the same value), then each
-        /// child is set with the same parent scale.
+        /// Scales only the descendants of tran that have no recorded entry yet, at any depth.
+        /// </summary>
+        void ScaleLateChildren(Transform tran, Vector3 scale)
+        {
+            for (int i = 0; i < tran.childCount; i++)
+            {
+                var child = tran.GetChild(i);
+                if (_childScale.ContainsKey(child))
+                {
+                    ScaleLateChildren(child, scale);
+                }
+                else
+                {
+                    UpdateScale(child, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first: tran is set first (a walk from the root sets the root again, to the same
+        /// value), then each child is set with the same parent scale.
         /// </summary>
         void UpdateScale(Transform tran, UnityEngine.Vector3 scale)
         {
+            // Record before the scale is overwritten, or the designed value would be lost.
+            if (followParent && !_childScale.ContainsKey(tran))
+            {
+                _childScale.Add(tran, tran.localScale);
+            }
             tran.localScale = ModifyScale(tran, scale);
             for (int i = 0; i < tran.childCount; i++)
             {
